An LED attribute's Name is documented as one of the defined setting names, yet it keeps whatever letter case it was given, so exact comparison with those names silently misses. A setting name differing only in case should read back in its defined spelling; unrecognised names must stay untouched.

The Name setter stores its argument verbatim, although the comment above it says the value should be one of the constants. That comment also explains that LEDModel lowercases both sides, so one reader tolerates a row named Width, but the property itself gives no such help. Any code that compares Name directly with a constant fails to recognise a setting that is spelled correctly apart from its case. Attributes are also deserialised from JSON as a list, so the spelling is not always fixed by a literal in our own code.

I want to settle this where the name enters the object, because this class owns the vocabulary. Lowercasing every input would be shorter, but it would also rewrite names that match no constant, and nothing here says those may be altered. Matching against the defined names and taking the matching constant changes only recognised settings. The comparison should be ordinal and ignore case, so that the result does not depend on the culture of the machine.

With the present setter, assigning "RowOrder" reads back as "RowOrder", which is not equal to ROWORDER, whose value is "roworder". Afterwards it reads back as "roworder". Assigning "CustomFlag" gives "CustomFlag" both before and after, since it matches nothing. Callers that already pass "communicatemode" or "autopower" get exactly the same string as today. A null still reads back as null, so the documented warning about lookups throwing has to stay in the comment.

The visible difference is that an object filled with a mixed-case name now reports the constant's spelling, and a later save probably writes that spelling too. LEDModel's lookups ignore case, so they should find the same rows; whether the service pairs old and new attributes by exact name still has to be checked. A test should pin down a mixed-case form of every constant, an unknown name kept as given, and null. The list of names must grow whenever a constant is added, so it belongs directly beneath them.

@@ -33,6 +33,14 @@
         public const string DATAOE = "dataoe";
         public const string ROWORDER = "roworder";
 
+        //Every setting name above; a new constant must be added here as well
+        private static readonly string[] KnownNames =
+        {
+            WIDTH, HEIGHT, COMMUNICATEMODE, IP, REMOTEPORT, LOCALPORT, ADDRESS, CHANNELINGNO,
+            BAUDRATE, MODEL, MODELTYPE, SPEED, BRIGHT, AUTOPOWER, SCREENTYPE, PIXELMODE,
+            DATADA, DATAOE, ROWORDER
+        };
+
         private string id;
         private string ledId;
         private string name;
@@ -52,14 +60,18 @@
         }
 
         /// <summary>
-        /// Name should be one of the constants above; LEDModel lowercases both sides when
-        /// comparing, so WIDTH matches a row named Width, but a null Name makes those lookups
-        /// throw.
+        /// Name should be one of the constants above. A name that differs from one of them only
+        /// in case is kept in the constant's spelling, any other name is kept as given. LEDModel
+        /// lowercases both sides when comparing, so a null Name makes those lookups throw.
         /// </summary>
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set
+            {
+                name = System.Array.Find(KnownNames, known =>
+                    string.Equals(known, value, System.StringComparison.OrdinalIgnoreCase)) ?? value;
+            }
         }
 
         /// <summary>
